The import class repeats itself in two ways. The setup of the import engine is written out in full in ObtemDadosImportacao, ImportaItens and ImportaTarifas. ExisteArquivosParaImportar also spells out the three required files twice, once to look them up and once to check that they were found. Anyone who changes the setup or the set of files must keep several copies in step, and a missed copy still compiles. Each of these facts should be stated in one place only. This is a pure cleanup: public methods, results, exceptions and the order of work must stay as they are.

Three methods build an ImportacaoGarveDex, and all three do it identically. They pass NumeroUnidadeNegocio to the constructor, set EntidadeImportacao to Tarifa_DS, assign this.EstadoImportNegocio, and then make the one call that differs: LeArquivo, ProcessImportacaoItens or ProcessImportacaoTarifas. The first three statements describe how this class prepares the engine, and nothing in them depends on the method they stand in.

ExisteArquivosParaImportar has the same problem in another form. It calls VerificaArquivo for Item_DS, Tarifa_DS and Tarifa_Geral_DS, and then names the same three values again in a chain of ContainsKey tests. If a fourth entity were added to the calls but not to the chain, the method would return true while that file was missing. If it were added only to the chain, the method would never return true. The compiler notices neither mistake, which is why I want the set written down once.

For the engine I add a private method, CriaImportacao, that runs the three setup statements and returns the object. Each caller then keeps only its own call. For the files I add a static read-only array, EntidadesEsperadas, next to the ArquivosImportacao dictionary. The lookup loops over that array, and the result comes from All with ContainsKey over the same array, so the two halves cannot drift apart. The if/else that returned true or false also goes away, because the expression is already the answer.

One detail deserves care. ObtemDadosImportacao receives entidadeImportacao, yet it sets the engine's EntidadeImportacao to Tarifa_DS whatever was asked for, and ImportaItens also uses Tarifa_DS although it handles items. It is tempting to give CriaImportacao a parameter and pass the real entity. That would change what the engine is told, and the engine probably uses the value somewhere, so it does not belong in a cleanup. I keep the constant and say so in the comment on the new method, so that the next reader sees that it applies to items as well.

I also considered creating one engine and keeping it in a field for all three steps. It would save two constructions, but any state the engine holds would then carry over from one step to the next. Today every step starts with a fresh object, and CriaImportacao preserves that by building a new one on each call. For the file check, comparing ArquivosImportacao.Count with the array length would be shorter, but testing each key states the requirement directly and is what the present condition does.

VerificaArquivo takes the dictionary as a parameter, and all three calls pass ArquivosImportacao. Since I am rewriting those calls anyway, I drop the parameter and let the method write to the field itself. The method is private, so no code outside the class is affected. It still joins the folder to the description of the entity, and it still adds an entry only when the file exists.

Take a folder that holds the Item_DS and Tarifa_DS files but not the Tarifa_Geral_DS file. At present the first two calls each add an entry, the third adds nothing, the last ContainsKey is false, and the method returns false. With the array, the loop makes the same three lookups in the same order, the dictionary ends up with the same two entries, and All stops at Tarifa_Geral_DS with false. With all three files present, both forms return true. A repeated call on the same instance also fails as before: with the Item_DS file still in place, Add meets a key it already holds and throws ArgumentException on the first lookup.

For the engine, take a business unit number of 5 and a call to ImportaItens. At present the engine is constructed with 5, gets Tarifa_DS and the state record, and then processes listaItensDS. Afterwards the same values reach it through CriaImportacao in the same order, and the list is still converted before any engine exists. A list containing an object that is not an ItemTO therefore still fails in ConvertAll before the setup starts.

The position of the call matters in ObtemDadosImportacao. The setup sits inside the try block today, so the finally block calls GeraArquivoBAK even if the constructor or the read of EstadoImportNegocio throws. I call CriaImportacao inside the same try, so that behaviour holds. In ImportaTarifas the engine is still created only after listaTarifa has been computed.

A test should run ExisteArquivosParaImportar against a temporary folder, once with all three files and once for each single missing file, expecting true in the first case and false in the other three. That pins down every element of the array. The engine setup is harder to isolate because the class constructs the engine itself, so a check there probably needs a test database. Comparing the three calling methods with CriaImportacao in review covers most of the risk.

@@ -41,6 +41,16 @@
         /// and is filled by ExisteArquivosParaImportar.
         /// </summary>
         private Dictionary<EntidadeImportacaoEnum, string> ArquivosImportacao = new Dictionary<EntidadeImportacaoEnum, string>();
+        /// <summary>
+        /// The entities whose files must all be present for an import, in the order in which the
+        /// files are looked up.
+        /// </summary>
+        private static readonly EntidadeImportacaoEnum[] EntidadesEsperadas = new EntidadeImportacaoEnum[]
+        {
+            EntidadeImportacaoEnum.Item_DS,
+            EntidadeImportacaoEnum.Tarifa_DS,
+            EntidadeImportacaoEnum.Tarifa_Geral_DS
+        };
 
         #endregion
 
@@ -88,27 +98,23 @@
                 ChaveCriptografia = politicaSegurancaTO.LocalChaveCriptografia;
             }
 
-            VerificaArquivo(ArquivosImportacao, EntidadeImportacaoEnum.Item_DS, ChaveCriptografia);
-            VerificaArquivo(ArquivosImportacao, EntidadeImportacaoEnum.Tarifa_DS, ChaveCriptografia);
-            VerificaArquivo(ArquivosImportacao, EntidadeImportacaoEnum.Tarifa_Geral_DS, ChaveCriptografia);
-
-            if (ArquivosImportacao.ContainsKey(EntidadeImportacaoEnum.Item_DS) && ArquivosImportacao.ContainsKey(EntidadeImportacaoEnum.Tarifa_DS) && ArquivosImportacao.ContainsKey(EntidadeImportacaoEnum.Tarifa_Geral_DS))
-                return true;
-            else
-                return false;
+            foreach (EntidadeImportacaoEnum entidade in EntidadesEsperadas)
+                VerificaArquivo(entidade, ChaveCriptografia);
+
+            return EntidadesEsperadas.All(o => ArquivosImportacao.ContainsKey(o));
         }
 
         /// <summary>
         /// The file name is the entity's description joined to the folder. A missing file adds no
         /// entry, and the caller then returns false.
         /// </summary>
-        private void VerificaArquivo(Dictionary<EntidadeImportacaoEnum, string> nomeArquivos, EntidadeImportacaoEnum entidadeImportacaoEnum, string pasta)
+        private void VerificaArquivo(EntidadeImportacaoEnum entidadeImportacaoEnum, string pasta)
         {
             string arquivo = Path.Combine(pasta, entidadeImportacaoEnum.RecuperaDescricao());
             FileInfo fi = new FileInfo(arquivo);
             if (fi.Exists)
             {
-                nomeArquivos.Add(entidadeImportacaoEnum, arquivo);
+                ArquivosImportacao.Add(entidadeImportacaoEnum, arquivo);
             }
         }
 
@@ -121,10 +127,7 @@
             string strArquivo = ArquivosImportacao[entidadeImportacao];
             try
             {
-                ImportacaoGarveDex evlaNia = new ImportacaoGarveDex(NumeroUnidadeNegocio);
-                evlaNia.EntidadeImportacao = EntidadeImportacaoEnum.Tarifa_DS;
-                evlaNia.EstadoImportNegocio = this.EstadoImportNegocio;
-                return evlaNia.LeArquivo(strArquivo, entidadeImportacao);
+                return CriaImportacao().LeArquivo(strArquivo, entidadeImportacao);
             }
             finally
             {
@@ -150,25 +153,31 @@
         public void ImportaItens(List<AbstractTO> lista)
         {
             List<ItemTO> listaItensDS = lista.ConvertAll(obj => (ItemTO)obj);
+            CriaImportacao().ProcessImportacaoItens(listaItensDS);
+        }
+
+        public void ImportaTarifas(List<AbstractTO> lstTarifasGerais, List<AbstractTO> lstTarifaVigencia)
+        {
+            //Converte para List<PrecoFuturoTO>
+            List<PrecoFuturoTO> lstTar = lstTarifasGerais.ConvertAll(obj => (PrecoFuturoTO)obj);
+            List<PrecoFuturoTO> lstTarVig = lstTarifaVigencia.ConvertAll(obj => (PrecoFuturoTO)obj);
+
+            //Obtem um list com as tarifas corrigidas
+            List<PrecoFuturoTO> listaTarifa = ObtemTarifasPorLoja(lstTar, lstTarVig, this.NumeroUnidadeNegocio);
+
+            CriaImportacao().ProcessImportacaoTarifas(listaTarifa);
+        }
+
+        /// <summary>
+        /// Builds a new import engine for one step and hands it the shared state record. The
+        /// engine's EntidadeImportacao is always Tarifa_DS, also when items are read or imported.
+        /// </summary>
+        private ImportacaoGarveDex CriaImportacao()
+        {
             ImportacaoGarveDex evlaNia = new ImportacaoGarveDex(NumeroUnidadeNegocio);
             evlaNia.EntidadeImportacao = EntidadeImportacaoEnum.Tarifa_DS;
             evlaNia.EstadoImportNegocio = this.EstadoImportNegocio;
-            evlaNia.ProcessImportacaoItens(listaItensDS);
-        }
-
-        public void ImportaTarifas(List<AbstractTO> lstTarifasGerais, List<AbstractTO> lstTarifaVigencia)
-        {
-            //Converte para List<PrecoFuturoTO>
-            List<PrecoFuturoTO> lstTar = lstTarifasGerais.ConvertAll(obj => (PrecoFuturoTO)obj);
-            List<PrecoFuturoTO> lstTarVig = lstTarifaVigencia.ConvertAll(obj => (PrecoFuturoTO)obj);
-
-            //Obtem um list com as tarifas corrigidas
-            List<PrecoFuturoTO> listaTarifa = ObtemTarifasPorLoja(lstTar, lstTarVig, this.NumeroUnidadeNegocio);
-
-            ImportacaoGarveDex evlaNia = new ImportacaoGarveDex(NumeroUnidadeNegocio);
-            evlaNia.EntidadeImportacao = EntidadeImportacaoEnum.Tarifa_DS;
-            evlaNia.EstadoImportNegocio = this.EstadoImportNegocio;
-            evlaNia.ProcessImportacaoTarifas(listaTarifa);
+            return evlaNia;
         }
 
         /// <summary>
